A loyalty card keeps its expiry date in DataScadenza, but the class cannot answer whether the card has expired. Every caller has to compare the date itself, and it has to know that 1900-01-01 is a placeholder meaning "no expiry". If that check is forgotten, a card without an expiry date is read as long expired. Callers also have to pick their own rule for the expiry day itself. The card should answer whether it is expired on a given day and how many days remain. It should treat the placeholder as "no expiry" and count the expiry day as still valid.

The class is a plain holder. Every property is an automatic property, all but FLModificato and TimeStampCol with an initializer, and the five card dates (DataEmissione, DataPrimaSpesa, DataUltimaSpesa, DataCreazione, DataScadenza) all start at DateTime.Parse("1900-01-01"). The comment above them already admits that this default cannot be told apart from a real date of the same value. The header comment adds that nothing in the class is derived. It is all whatever the filling code put there.

DataScadenza is where this hurts most. The obvious caller question is "is this card expired today?". With the present lines the only answer is a raw comparison such as DataScadenza < DateTime.Today. A card with no expiry keeps the default 1900-01-01, and that comparison says it expired more than a century ago. The sentinel is also written out as a string literal six times in the file, with DataNascita being the sixth. A caller who wants to test for it has to repeat that literal or parse it again.

TesseraFid objects are carried inside other results, for example ListaClientiFidItem and TessereFid_Assegna_Result. So the card probably travels to several places that would each make their own version of this check. That makes the rule worth stating once, on the card itself.

First, the sentinel gets a name. I introduce a public static readonly DateTime, DataNonImpostata, set to new DateTime(1900, 1, 1), and the five card dates use it as their initializer. The value stays the same. DateTime equality compares ticks, and both the parsed literal and the constructed value are midnight of 1900-01-01 with Kind Unspecified, so existing defaults and any code comparing against them are unaffected. It is a static field, so XML serialization does not pick it up, and nothing about the object's serialized shape changes. I leave DataNascita alone because it is customer data and has nothing to do with expiry.

Second, the answers themselves. I use methods rather than get-only properties. BaseObject instances are probably serialized somewhere on their way to callers, and some serializers emit read-only properties. A method adds nothing to any payload, so there is no risk of a new element or field turning up in saved data or on the wire. Three methods cover the need. HasScadenza() tells whether DataScadenza holds a real date. IsScaduta(DateTime alGiorno) tells whether the card is expired on a given day. GiorniAllaScadenza(DateTime alGiorno) returns the days left as a nullable int, null when there is no expiry.

I take the reference day as a parameter instead of reading DateTime.Today inside the class. That keeps the card free of clock access, lets a caller check a past or future day (for instance, "will it still be valid at the end of the month?"), and makes the behaviour testable without faking time.

HasScadenza() checks DataScadenza.Date > DataNonImpostata rather than testing for inequality. A mapping layer might leave DateTime.MinValue in the field instead of the 1900 sentinel, and anything on or before the sentinel should still mean "no expiry". The cost is that a real expiry on 1900-01-01 or earlier is treated as absent. That is no loss for a loyalty card, and the existing comment already says such a date is indistinguishable from the default.

For the expiry day I compare dates only and treat DataScadenza as the last valid day. So IsScaduta returns DataScadenza.Date < alGiorno.Date. GiorniAllaScadenza returns (DataScadenza.Date - alGiorno.Date).Days, which is zero on the expiry day and negative after it. Dropping the time part matters because DataScadenza could be stored with a time of midnight while the caller passes DateTime.Now. Without truncation, a card would appear expired at any moment of its last day. I deliberately do not look at CodStato. The only state value I can rely on here is Potenziale, and mixing the administrative state into a date check would blur two separate questions. The method documentation says that the state is not considered.

Some examples. A freshly built TesseraFid has DataScadenza at the default. Today, a raw comparison against 2024-05-10 calls it expired. Under the new methods HasScadenza() is false, IsScaduta(2024-05-10) is false and GiorniAllaScadenza(2024-05-10) is null. For a card with DataScadenza 2024-03-31, IsScaduta(2024-03-31) is false and IsScaduta(2024-04-01) is true. GiorniAllaScadenza(2024-03-20) gives 11, GiorniAllaScadenza(2024-03-31) gives 0 and GiorniAllaScadenza(2024-04-02) gives -2. If DataScadenza is 2024-03-31 at 00:00 and the caller passes 2024-03-31 at 18:30, the card is still valid.

Beyond the code, two comments need mending. The header says nothing is derived inside the class, which stops being true once the expiry checks exist. I reword it so that the stored values are still described as set only by the filling code, while the expiry answers are named as the one derived part. The comment over the dates should name the new constant instead of an anonymous sentinel. DataScadenza gets its own short comment saying that it is the last valid day and that the sentinel means no expiry.

Tests should pin down a few cases. A default card is never expired and has null days remaining. DateTime.MinValue is also treated as no expiry. The boundary day is valid and the next day is not, and time components on either side do not move that boundary. Finally, the five date defaults still equal DateTime.Parse("1900-01-01"), so nothing that compared against the old literal changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a loyalty card: code, category, circuit, state, owning IDPV, a parent card through
  * IDTessFidMadre, five dates, a note and a modified flag. Later blocks add codes and descriptions
- * of the linked records and some fields of the card's customer. None of these are derived inside
- * the class, so they reflect only what the filling code set.
+ * of the linked records and some fields of the card's customer. None of the stored values are
+ * derived inside the class, so they reflect only what the filling code set; the only derived
+ * answers are the expiry checks, which read DataScadenza as filled and treat the sentinel date
+ * DataNonImpostata as "no expiry".
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,15 @@
 {
     public class TesseraFid : BaseObject
     {
+
+        #region ------------ CONSTANTS ------------
+
+        /// <summary>
+        /// Sentinel used as default for the card dates: a date on or before it means "not set".
+        /// </summary>
+        public static readonly DateTime DataNonImpostata = new DateTime(1900, 1, 1);
+
+        #endregion
 
         #region ------------ PROPERTIES ------------
 
@@ -36,14 +47,19 @@
         public int IDTessFidMadre { get; set; } = -1;
 
         /// <summary>
-        /// All five dates start at the same sentinel, so a default value cannot be told apart from
+        /// All five dates start at DataNonImpostata, so a default value cannot be told apart from
         /// a real date equal to it.
         /// </summary>
-        public DateTime DataEmissione { get; set; } = DateTime.Parse("1900-01-01");
-        public DateTime DataPrimaSpesa { get; set; } = DateTime.Parse("1900-01-01");
-        public DateTime DataUltimaSpesa { get; set; } = DateTime.Parse("1900-01-01");
-        public DateTime DataCreazione { get; set; } = DateTime.Parse("1900-01-01");
-        public DateTime DataScadenza { get; set; } = DateTime.Parse("1900-01-01");
+        public DateTime DataEmissione { get; set; } = DataNonImpostata;
+        public DateTime DataPrimaSpesa { get; set; } = DataNonImpostata;
+        public DateTime DataUltimaSpesa { get; set; } = DataNonImpostata;
+        public DateTime DataCreazione { get; set; } = DataNonImpostata;
+
+        /// <summary>
+        /// Last day on which the card is valid. A value on or before DataNonImpostata means the
+        /// card has no expiry; see HasScadenza and IsScaduta.
+        /// </summary>
+        public DateTime DataScadenza { get; set; } = DataNonImpostata;
 
         public string Nota { get; set; } = string.Empty;
 
@@ -95,5 +111,43 @@
 
         #endregion
 
+        #region ------------ METHODS ------------
+
+        /// <summary>
+        /// True when DataScadenza holds a real date after DataNonImpostata.
+        /// </summary>
+        public bool HasScadenza()
+        {
+            return DataScadenza.Date > DataNonImpostata;
+        }
+
+        /// <summary>
+        /// Tells whether the card is expired on the given day. The card stays valid through the
+        /// whole DataScadenza day, so it counts as expired only from the following day on. A card
+        /// without expiry (see HasScadenza) is never expired. Only the date part is compared and
+        /// CodStato is not considered.
+        /// </summary>
+        public bool IsScaduta(DateTime alGiorno)
+        {
+            if (!HasScadenza())
+                return false;
+
+            return DataScadenza.Date < alGiorno.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to DataScadenza: 0 on the expiry day itself, negative once the
+        /// card has expired. Null when the card has no expiry.
+        /// </summary>
+        public int? GiorniAllaScadenza(DateTime alGiorno)
+        {
+            if (!HasScadenza())
+                return null;
+
+            return (DataScadenza.Date - alGiorno.Date).Days;
+        }
+
+        #endregion
+
     }
 }
